The 2DA pick lists are filled in row order, with every empty cell listed as a blank entry. For long tables such as feats, classes or appearances, that makes the list hard to browse: the names are scattered, blanks sit between them, and repeated labels show up several times. I want an opt-in way to fill a 2DA pick list, or append to one, so that it shows each non-empty name once, alphabetically. A row picked from it must still map to the right row number, and a stored row must be shown again as the right entry. Existing callers must keep today's behaviour.

Populate2DAComboBox clears the box, then for every row of the table reads the requested column and adds the text both to the combo box and to a list it returns. It adds empty cells too, so an item's index is its row number. AddTo2DAComboBox does the same for the NAME column of a second table, appending after what the box and the list already hold, so the list index of an appended entry is the first table's row count plus its own row. Picked texts come back to rows through Get2DARowFromArray, which is a plain IndexOf on that list.

That design is fine for short tables. For feat, classes or appearance tables, though, the dropdown is a long run of labels in table order, with blank entries wherever a cell is empty and duplicate labels repeated. Nothing in the file lets a caller have a list that is easier to pick from. That is the gap.

The important thing I notice is that the callers I know of already map text to row rather than index to row. The deed code keeps the list from Populate2DAComboBox for feats and resolves picks through Get2DARowFromArray. The kill objective does the same for appearances. The class requirement is saved with the string form of Get2DARowFromArray. Because the row lookup goes through the returned list and not through the box's SelectedIndex, the box's item order can change without breaking that lookup, as long as the list itself stays row-indexed. That is what makes a sorted display possible without a new storage format.

So the plan is an extra bool bSorted on both fill methods, added as overloads, with the three-argument forms delegating with false. I avoid optional parameters because the toolset plugin may be built against an older compiler, and an overload keeps every existing call compiling unchanged. With bSorted false, the code path is identical to today: items added in row order, empty cells included, the list returned as before.

With bSorted true, the loop still fills myList with every row in row order, empties included, so index equals row and the combined numbering of AddTo2DAComboBox is untouched. It just skips adding to the box. Afterwards a private helper rebuilds the box from its present items plus the new texts. It drops empty strings and duplicates, sorts with case ignored, and adds the result between BeginUpdate and EndUpdate so the control does not repaint per item. For AddTo2DAComboBox, merging with the present items matters: the box already holds the visualeffects labels, and the sj_sef_browser names have to interleave with them rather than trail at the end.

I also considered simply setting the ComboBox.Sorted property. It sorts the box, but it affects every later Add by whoever touches the box, and it does not remove blanks or duplicates. It also leaves the property switched on for code that still assumes index equals row. Doing the sort once, explicitly, keeps the effect local to the call that asked for it.

For sort order I compare with StringComparer.OrdinalIgnoreCase and break ties with ordinal comparison. List.Sort is not stable, so without the tie-break two texts that differ only in case, say "Fire" and "fire", could swap between runs. Duplicates are detected with an ordinal dictionary, so those two both stay listed. Each maps through IndexOf to its own first row, which is exactly what the present text lookup would give.

Rebuilding the box in the append case clears the items, which would lose whatever the user had selected. The helper remembers the box's Text beforehand and, if that text is still among the listed texts, selects it again. In the Populate path the box has just been cleared, so for a drop-down list the text is empty and nothing is restored. A plain drop-down that keeps typed text across a clear would get its matching entry selected, which seems harmless.

There is one more need once the box is sorted. Forms that load a stored row and want to show it cannot set SelectedIndex to the row any more. Some callers set the box text from Get2DARow, which still works. A direct helper is cleaner, so I add a public method taking the box, the list and a row. It checks that the row is within the list. If the box item at that same index holds the row's text, which is the row-order case, it selects that exact index, so a repeated label in a row-order box selects its own row rather than the first one. Otherwise it falls back to the first item with that text. It sets SelectedIndex to -1 when nothing matches and returns whether something was selected. A null cell text is guarded, since the items collection's IndexOf should not be handed null.

A worked example. Take a column whose rows are 0 "", 1 "Zeta", 2 "alpha", 3 "Zeta". Today, and with bSorted false, the box holds "", "Zeta", "alpha", "Zeta" and the list holds the same four. With bSorted true the box holds only "alpha", "Zeta" and the list still holds all four. Picking "Zeta" gives Get2DARowFromArray 1, and "alpha" gives 2, in both modes. Asking the new selection method for row 3 selects index 3 in the row-order box, because that item reads "Zeta". In the sorted box there are only two items, so it falls back to IndexOf and selects index 1. Row 0 in the sorted box has the empty text, which is not listed, so nothing is selected and the method returns false.

A second example is the effect list. If visualeffects has N rows and sj_sef_browser row 0 is "Fireball", the list index of "Fireball" is N after AddTo2DAComboBox in either mode. The effects plug-in subtracts the first table's count to get back to the sj_sef_browser row, so that arithmetic still holds. In sorted mode "Fireball" simply appears among the other labels alphabetically instead of after all of them.

Comments need to follow. The class summary should say pick lists can be filled in row order or sorted. The three-argument doc comments stay true as they are, and the new overloads document that the box's item index is no longer the row. The two Get2DARowFromArray comments should say that they are the way to read a row from a sorted box.

A test should pin down several things. The three-argument forms still produce row-ordered boxes with blanks. Sorted mode lists distinct non-empty texts in case-insensitive order with the tie-break, while the returned list is unchanged. Appending in sorted mode keeps myList's combined numbering and interleaves the box items. The selection helper picks the exact row in a row-order box, the first match in a sorted one, and nothing for an empty cell or an out-of-range row. The existing test that appends sj_sef_browser after visualeffects uses the three-argument form, so its expectations do not move.

@@ -12,8 +12,8 @@
 namespace leg_common
 {
   /// <summary>
-  /// Fills pick lists from the game's 2DA tables and from the blueprint lists, and maps a picked
-  /// text back to its 2DA row or resref.
+  /// Fills pick lists from the game's 2DA tables (in row order or sorted by text) and from the
+  /// blueprint lists, and maps a picked text back to its 2DA row or resref.
   /// </summary>
   public class ComboBoxes
   {
@@ -32,6 +32,17 @@
     /// </summary>
     public static List<string> Populate2DAComboBox(ComboBox myComboBox, string sTable, string sColumn)
     {
+      return Populate2DAComboBox(myComboBox, sTable, sColumn, false);
+    }
+
+    /// <summary>
+    /// As above, but with bSorted the box lists each distinct non-empty text of the column once,
+    /// sorted with case ignored, so an item's index is no longer its row number; read the row
+    /// through Get2DARowFromArray and the returned list, which still holds every row in row
+    /// order, empty cells included. Without bSorted the box is filled in row order as above.
+    /// </summary>
+    public static List<string> Populate2DAComboBox(ComboBox myComboBox, string sTable, string sColumn, bool bSorted)
+    {
       List<string> myList = new List<string>();
       myComboBox.Items.Clear();
 
@@ -42,9 +53,13 @@
       for (int i = 0; i < my2DA.RowCount; i++)
       {
         string sValue = my2DA.GetValue(sColumn, i);
-        myComboBox.Items.Add(sValue);
+        if (!bSorted)
+          myComboBox.Items.Add(sValue);
         myList.Add(sValue);
       }
+
+      if (bSorted)
+        AddSortedTexts(myComboBox, myList);
 
       return myList;
     }
@@ -57,6 +72,17 @@
     /// </summary>
     public static List<string> AddTo2DAComboBox(ComboBox myComboBox, string sTable, List<string> myList)
     {
+      return AddTo2DAComboBox(myComboBox, sTable, myList, false);
+    }
+
+    /// <summary>
+    /// As above, but with bSorted the appended texts are merged into the box's items, which are
+    /// then listed sorted with case ignored, each distinct non-empty text once, as
+    /// Populate2DAComboBox does with bSorted. myList still gets every row appended in row order,
+    /// so the combined numbering is kept; read the row through Get2DARowFromArray.
+    /// </summary>
+    public static List<string> AddTo2DAComboBox(ComboBox myComboBox, string sTable, List<string> myList, bool bSorted)
+    {
       if (myList == null)
         myList = new List<string>();
 
@@ -64,14 +90,60 @@
       if (my2DA == null)
         return myList;
 
+      List<string> myAdded = new List<string>();
       for (int i = 0; i < my2DA.RowCount; i++)
       {
         string sValue = my2DA.GetValue(AddedTableColumn, i);
-        myComboBox.Items.Add(sValue);
+        if (!bSorted)
+          myComboBox.Items.Add(sValue);
+        myAdded.Add(sValue);
         myList.Add(sValue);
       }
 
+      if (bSorted)
+        AddSortedTexts(myComboBox, myAdded);
+
       return myList;
+    }
+
+    /// <summary>
+    /// Lists the box's present texts and myTexts sorted with case ignored (exact case breaks
+    /// ties), each distinct non-empty text once, and selects the box's text again when it is
+    /// still listed.
+    /// </summary>
+    private static void AddSortedTexts(ComboBox myComboBox, List<string> myTexts)
+    {
+      string sSelected = myComboBox.Text;
+      List<string> myAll = new List<string>();
+      foreach (object myItem in myComboBox.Items)
+        myAll.Add(Convert.ToString(myItem));
+      myAll.AddRange(myTexts);
+
+      List<string> mySorted = new List<string>();
+      Dictionary<string, bool> mySeen = new Dictionary<string, bool>(StringComparer.Ordinal);
+      foreach (string sText in myAll)
+      {
+        if (String.IsNullOrEmpty(sText) || mySeen.ContainsKey(sText))
+          continue;
+
+        mySeen[sText] = true;
+        mySorted.Add(sText);
+      }
+
+      mySorted.Sort(delegate(string sA, string sB)
+      {
+        int iCompare = StringComparer.OrdinalIgnoreCase.Compare(sA, sB);
+        return iCompare != 0 ? iCompare : String.CompareOrdinal(sA, sB);
+      });
+
+      myComboBox.BeginUpdate();
+      myComboBox.Items.Clear();
+      foreach (string sText in mySorted)
+        myComboBox.Items.Add(sText);
+      myComboBox.EndUpdate();
+
+      if (!String.IsNullOrEmpty(sSelected) && mySeen.ContainsKey(sSelected))
+        myComboBox.SelectedIndex = myComboBox.Items.IndexOf(sSelected);
     }
 
     /// <summary>
@@ -106,7 +178,8 @@
 
     /// <summary>
     /// The row, as text, of sText in a list filled by Populate2DAComboBox (its index); "" when the
-    /// list does not hold it. This form gives the text stored in blueprint variables.
+    /// list does not hold it. This form gives the text stored in blueprint variables. It works
+    /// the same for a box filled sorted, whose item index is not the row.
     /// </summary>
     public static string Get2DARowFromArray(string sText, List<string> myList)
     {
@@ -119,7 +192,7 @@
 
     /// <summary>
     /// The row of sText in a list filled by Populate2DAComboBox (its index), or -1 when the list
-    /// does not hold it.
+    /// does not hold it. This is how to read the row picked in a box filled sorted.
     /// </summary>
     public static int Get2DARowFromArray(List<string> myList, string sText)
     {
@@ -127,6 +200,29 @@
         return -1;
 
       return myList.IndexOf(sText);
+    }
+
+    /// <summary>
+    /// Selects the entry of row iRow of a list filled by Populate2DAComboBox or AddTo2DAComboBox
+    /// in the combo box, in row order or sorted: the item at index iRow when it holds the row's
+    /// text, otherwise the first item with that text. Selects nothing (index -1) when iRow is
+    /// outside the list or its text is not listed, such as an empty cell in a sorted box.
+    /// Returns whether an item was selected.
+    /// </summary>
+    public static bool Select2DARow(ComboBox myComboBox, List<string> myList, int iRow)
+    {
+      int iItem = -1;
+      if (myList != null && iRow >= 0 && iRow < myList.Count && myList[iRow] != null)
+      {
+        string sText = myList[iRow];
+        if (iRow < myComboBox.Items.Count && Object.Equals(myComboBox.Items[iRow], sText))
+          iItem = iRow;
+        else
+          iItem = myComboBox.Items.IndexOf(sText);
+      }
+
+      myComboBox.SelectedIndex = iItem;
+      return iItem != -1;
     }
 
     #endregion
